When a schema has more than one upgrade route, for example a direct script alongside step-by-step ones, GetScripts always follows whichever script comes first from each version. It can run more scripts than needed, or stop in a dead end and reject a target version that another route does reach. Callers should be able to ask for the route with the fewest scripts: to the target when one is given, otherwise to the highest version that can be reached. Existing calls must keep today's results, and unknown current or target versions must be rejected with the same errors.

GetScripts filters one schema's scripts, sorts them by VersionFrom and hands them to GetChain. GetChain starts with the first element and keeps asking FirstOrDefault for a script whose VersionFrom equals the VersionTo just reached. It never looks back: once a script is taken, any other script leaving the same version is out of the running. That is fine while every version has exactly one way forward, but it is a weak rule as soon as somebody adds a shortcut script next to the incremental ones.

Take scripts listed as 1.0→1.1, 1.0→1.2 and 1.2→2.0, with current version 1.0 and target 2.0. All three pass the filter. GetChain takes 1.0→1.1, finds nothing that starts at 1.1 and ends there. The last VersionTo is 1.1, not 2.0, so the caller gets the ArgumentException saying that 2.0 is an unknown target version, although 1.0→1.2 followed by 1.2→2.0 leads straight to it.

The milder case is 1.0→1.1, 1.0→2.0 and 1.1→2.0, in that order, for the same request. Today the result is the two incremental scripts, and the direct one is never considered. The result is valid but longer than it has to be. If the direct script happens to be listed before 1.0→1.1, the result is that single script instead, so the route depends on the order of file names and not on anything the caller asked for.

I could simply change the rule inside GetChain, but that would alter what existing callers run against their databases, and an upgrade path is not something to switch silently. Someone may well rely on the incremental scripts being the ones chosen. So I make it an option: a trailing fewestScripts parameter on GetScripts that defaults to false. Ordinary calls with three or four arguments still compile and still go through GetChain. Assemblies compiled against the old signature need a rebuild, which is the usual cost of an optional parameter and acceptable here.

For the new route I do not need a general graph search. The array arrives sorted by VersionFrom, and an upgrade script goes from a lower version to a higher one, so by the time I reach a script that starts at some version, every script that leads to that version has been handled. One pass is enough: GetShortestChain keeps, for each version reached so far, the shortest chain leading to it, and each script either extends the chain at its VersionFrom or is skipped because nothing leads there. This dependence on the order deserves a comment next to the filter, since someone could otherwise drop the OrderBy without noticing.

The end of the route follows from the same filter. When a target is given, every script that overshoots it is already gone, so the highest version reached is the target itself if the target can be reached at all. Without a target, the highest reachable version is exactly what the caller wants. Both cases therefore come down to taking the maximum key, and GetShortestChain does not have to know about the target. In the first example the recorded chain lengths are 0 for 1.0, 1 for 1.1, 1 for 1.2 and 2 for 2.0, so the result is 1.0→1.2 and 1.2→2.0. In the second, 2.0 is reached with one script, the later two-script chain is not shorter, and the direct script is returned alone.

The two rejections carry over without new code. The search starts at the VersionFrom of the first script, as GetChain does, so if nothing starts at the current version, the first script of the result still begins too high and the unknown current version error is thrown. If the target is out of reach, the chain ends at a lower version and the unknown target version error is thrown with its present text. An empty filter result returns before either way of chaining is tried.

Ties need a fixed answer as well. A recorded chain is replaced only when the new one is strictly shorter, so of two equally short routes the one completed first in the sorted order stays. That makes the result deterministic for a given list of files. One input remains odd: a script whose VersionTo is not above its VersionFrom. UpgradeScript.TryCreate probably never produces one, but that still has to be checked. A script from a version to itself makes GetChain loop without end today, whereas the new pass ignores it; if it were the only script, the result would be empty and the check on its first element would fail. I do not build anything around that.

Keeping a whole array per version copies a few references for each step. Storing only the last script per version and walking backwards would avoid that, but it needs a second loop and a reversal, and a schema probably has dozens of scripts, not thousands. I prefer the version that reads in one direction.

Tests should pin both examples with the option off and on: the exception against the two-script route, and two scripts against one. A third should make a later, shorter chain replace a recorded one: 1.0→1.1, 1.0→1.5, 1.1→1.2, 1.2→2.0 and 1.5→2.0 must give 1.0→1.5 and 1.5→2.0. Beyond that, I want a request without a target that ends at the highest reachable version despite a dead end listed first, and one case for each of the two errors with the option on.

@@ -4,6 +4,8 @@
  * for a provider and keeps those at or above the current version and within the target. It then
  * follows them as a chain from version to version. The chain must begin at the current version
  * and, when a target is given, end at it; otherwise the request is rejected.
+ * Where several scripts start at the same version, the chain follows the first one listed, unless
+ * the caller asks for the chain with the fewest scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the scripts that upgrade a schema from the current version, in the order to run them.
+        /// </summary>
+        /// <param name="provider">Provider the scripts are written for.</param>
+        /// <param name="schemaName">Name of the schema, case is ignored.</param>
+        /// <param name="currentVersion">Version the schema has now.</param>
+        /// <param name="targetVersion">Version to end at, or null for no upper limit.</param>
+        /// <param name="fewestScripts">
+        /// True to compare all routes and take the one with the fewest scripts to the target version,
+        /// or to the highest reachable version when there is no target.
+        /// False to follow the first script listed for each version.
+        /// </param>
         public UpgradeScript[] GetScripts(
             DbProvider provider,
             string schemaName,
             Version currentVersion,
-            Version? targetVersion = null)
+            Version? targetVersion = null,
+            bool fewestScripts = false)
         {
             if (_scripts.TryGetValue(provider, out var schemaScripts) && schemaScripts.TryGetValue(schemaName, out var scripts))
             {
                 // Example: scripts 1.0→1.1, 1.1→1.2 and 1.2→2.0 with current version 1.1 and
                 // target 1.2 keep only 1.1→1.2.
+                // GetShortestChain relies on the upper limit and on the order by VersionFrom.
                 var result = scripts
                     .Where(s => s.VersionFrom >= currentVersion && (targetVersion is null || s.VersionTo <= targetVersion))
                     .OrderBy(s => s.VersionFrom).ToArray();
@@ -56,8 +72,10 @@
                 }
 
                 // Linking follows each VersionTo to a matching VersionFrom; scripts that are not
-                // on that path are dropped.
-                result = GetChain(result).ToArray();
+                // on the chosen path are dropped.
+                result = fewestScripts
+                    ? GetShortestChain(result)
+                    : GetChain(result).ToArray();
 
                 // The filter also keeps scripts that start above the current version, so a missing
                 // script for the current version is caught here.
@@ -66,6 +84,7 @@
                     throw new ArgumentException($"Unknown current version {currentVersion} of schema '{schemaName}' / provider '{provider}'");
                 }
 
+                // Either chain may stop below the target, which is then reported as unknown.
                 if (targetVersion is not null && result[^1].VersionTo != targetVersion)
                 {
                     throw new ArgumentException($"Unknown target version {targetVersion} of schema '{schemaName}' / provider '{provider}'");
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Sorts for correct order.
-        /// Should find the correct chain of versions starting with the first element of the array.
+        /// Finds a chain of versions starting with the first element of the array, without
+        /// trying other routes when the chain ends early.
         /// </summary>
         IEnumerable<UpgradeScript> GetChain(UpgradeScript[] scripts)
         {
@@ -93,5 +113,35 @@
                 script = scripts.FirstOrDefault(s => script.VersionTo == s.VersionFrom);
             }
         }
+
+        /// <summary>
+        /// Finds the chain with the fewest scripts from the starting version of the first element
+        /// to the highest version that can be reached. Expects scripts ordered by VersionFrom.
+        /// </summary>
+        UpgradeScript[] GetShortestChain(UpgradeScript[] scripts)
+        {
+            // Shortest chain found so far for each version that can be reached.
+            var chains = new Dictionary<Version, UpgradeScript[]>
+            {
+                [scripts[0].VersionFrom] = new UpgradeScript[0]
+            };
+
+            foreach (var script in scripts)
+            {
+                // Skip scripts whose starting version cannot be reached.
+                if (!chains.TryGetValue(script.VersionFrom, out var chain))
+                {
+                    continue;
+                }
+
+                // Of equally short chains the first one found is kept.
+                if (!chains.TryGetValue(script.VersionTo, out var known) || chain.Length + 1 < known.Length)
+                {
+                    chains[script.VersionTo] = chain.Append(script).ToArray();
+                }
+            }
+
+            return chains[chains.Keys.Max()!];
+        }
     }
 }
